The next-code rule and the "is this code taken" check each treat the customer and supplier lists as two separate inputs. Each input gets its own pass and its own null handling, even though the class describes one shared rule over both. Simplify this so both rules work over a single combined sequence of codes. Every result, including the null and whitespace cases, must stay exactly as it is today.

Today `NextCode` calls `MaxCode` once on the customer codes and once on the supplier codes, then joins the two with `Math.Max` and adds one. `IsCodeTaken` does the same split: it calls the private `ContainsCode` on customers, then on suppliers, and joins them with `||`. `ContainsCode` has its own null check on the sequence, and `MaxCode` has another. So the idea of "customers and suppliers together" is written out twice, in two different ways. Yet the class remarks say the two never count separately, and the code itself is built around two separate counts.

My plan is to add one private iterator that yields every customer code and then every supplier code, treating a null source as empty. `NextCode` then becomes a single `MaxCode` over that sequence plus one. `IsCodeTaken` loops over it once with the same trimmed, ordinal comparison that `ContainsCode` uses now, and `ContainsCode` goes away. I could instead keep `ContainsCode` and feed it the combined sequence, but then `IsCodeTaken` would only pass the work along, and its null check would guard an iterator that is never null. Moving the loop into `IsCodeTaken` keeps the matching rule in the one method that owns it. Making `MaxCode` take two sources is not an option, because its public single-sequence signature is used directly by tests.

Results have to stay the same, so I check the edge cases one by one. Each separate `MaxCode` starts at `CodeFloor`, so the larger of two floored maxima equals the floored maximum of their union. That holds even when one side is null or empty, since that side just gives 999 today. `NextCode(null, null)` still walks an empty sequence and returns 999 + 1 = 1000. The overflow case is the same: if any code parses as int.MaxValue, the maximum is int.MaxValue, and the unchecked `+ 1` wraps just as before. I reword that comment slightly, because there is now one maximum rather than two. For `IsCodeTaken`, customers come first and the search stops at the first match, as the `||` did. Null and whitespace-only candidates still return false before anything is enumerated. Null entries inside a list are still skipped by the `c != null` test.

Here are two examples. With customers "1000", "1005", "abc" and supplier "1002", the present lines compute 1005 and 1002, take 1005 and return 1006. The new lines see 1000, 1005, 999 (from "abc") and 1002 in one pass, take 1005 and also return 1006. A candidate " 1005" against customers "1000", "1005" and null suppliers trims to "1005" and matches the second customer code, so both versions return true.

Nothing outside the class needs to change. Both callers only use `NextCode` and `IsCodeTaken`, whose signatures stay the same. The existing tests already pin down the main behaviour. Two cases would also be worth adding: a supplier maximum above the customer maximum, to show the combined walk still sees suppliers, and a code that exists only among suppliers, to show `IsCodeTaken` still searches them after the customers.

@@ -20,6 +20,18 @@
     {
         /// <summary>The lowest value the maximum starts from, so new codes begin above it.</summary>
         public const int CodeFloor = 999;
+
+        /// <summary>
+        /// Every raw customer code followed by every raw supplier code, with a null source
+        /// treated as empty, so both shared rules walk one combined sequence.
+        /// </summary>
+        private static IEnumerable<string> AllCodes(IEnumerable<string> customerCodes, IEnumerable<string> supplierCodes)
+        {
+            if (customerCodes != null)
+                foreach (var c in customerCodes) yield return c;
+            if (supplierCodes != null)
+                foreach (var c in supplierCodes) yield return c;
+        }
 
         /// <summary>Parses a code as an int; anything unparsable returns <see cref="CodeFloor"/>.</summary>
         public static int ParseCodeOrFloor(string code)
@@ -52,10 +64,8 @@
         /// <returns>max-int over both + 1, floored at <see cref="CodeFloor"/>.</returns>
         public static int NextCode(IEnumerable<string> customerCodes, IEnumerable<string> supplierCodes)
         {
-            var m = MaxCode(customerCodes);
-            var s = MaxCode(supplierCodes);
-            // If either maximum is int.MaxValue, the unchecked addition wraps to int.MinValue.
-            return Math.Max(m, s) + 1;
+            // If the combined maximum is int.MaxValue, the unchecked addition wraps to int.MinValue.
+            return MaxCode(AllCodes(customerCodes, supplierCodes)) + 1;
         }
 
         /// <summary>True when the trimmed candidate matches an existing customer or supplier code.</summary>
@@ -66,13 +76,7 @@
             // "1001". A whitespace-only candidate never counts as taken.
             var needle = candidate.Trim();
             if (needle.Length == 0) return false;
-            return ContainsCode(customerCodes, needle) || ContainsCode(supplierCodes, needle);
-        }
-
-        private static bool ContainsCode(IEnumerable<string> codes, string needle)
-        {
-            if (codes == null) return false;
-            foreach (var c in codes)
+            foreach (var c in AllCodes(customerCodes, supplierCodes))
                 if (c != null && string.Equals(c.Trim(), needle, StringComparison.Ordinal)) return true;
             return false;
         }
